The country and language pickers on the vet account form act on every tap, not just the first. While a picker is still closing, a second tap asks for another page to be closed and reports another choice. The user can then lose the form underneath, or end up with a different country or language from the one first picked. Each time a picker is opened, it should close once and report one choice, the first. Reopening it must allow a new choice, and existing callers should not have to change.

Both pickers pass OpenSingleChoiceListPage a lambda that does three things whenever the page reports an item: it looks the entry up by item.Detail, calls nativeNavigationService.PopPage(true), and invokes the caller's callback. Nothing in either lambda remembers that it has already run. The helper forwards the lambda to SingleChoiceListPage as it stands, so every report from the page is treated as a fresh, valid choice.

That matters because popping is probably not instantaneous. The true argument most likely asks for an animated transition, and a list that is sliding away can often still receive a tap. PopPage names no page, so a second call presumably removes whatever is on top by then, which would be the account form. I have not confirmed how each platform's navigation service treats a pop during a transition, but this code should not depend on it being forgiving.

Take a Countries list holding entries with CodeNoc values FRA and GER. If the user taps the FRA row twice, the present lines call PopPage twice and invoke onCountrySelected twice with the same entry. If the user taps FRA and then brushes GER as the page leaves, there are again two pops, and the callback receives the FRA entry followed by the GER entry. The view model's callbacks write straight into CurrentPerson, for example through SetNationality, so the last one wins and the stray tap replaces the deliberate one. With the new lines, both sequences give one PopPage call and one callback, carrying the FRA entry.

I want the guard where the page is pushed, because that is where the lifetime of one picker begins. A local flag captured by the handler belongs to exactly one page: a picker opened later gets its own flag and accepts a pick again. A field on the helper would be worse. It would need resetting, and if the user leaves with the back button no item is reported, so nothing here would reset it. Guarding inside SelectCountry and SelectLanguage separately would work, but it would duplicate the rule in two lambdas that already differ only in their lookup.

So the shared method takes over the whole answer: find the entry, mark the picker as answered, pop, then call back. To do that it becomes generic over the entry type and receives the lookup as a function along with the caller's callback. The two Select methods keep their signatures and supply only what is specific to them, which is the comparison on CodeNoc or on Code. Callers that pass a lambda and a title compile as before, and the type argument is inferred from the callback they hand over.

I am keeping the order of steps for the first pick. The lookup still comes before the pop, and the pop still comes before the callback, so a callback that navigates further does so after the picker has been told to go. The flag is set after the lookup, so a lookup that throws leaves the picker usable, as it is today. It is set before PopPage, so that a second report arriving during the pop, or from inside the callback, is already ignored. A code with no match still pops the page and hands null to the callback, and a null callback is still tolerated.

A plain bool is enough, since item taps should arrive on the UI thread one after another; a lock would suggest a concurrency problem I see no sign of. The file's header comment describes the pop and the returned entry, so it should say that only the first pick on a page counts.

A test should use a fake navigation service that records its calls, capture the handler given to the page, and invoke it twice, once with the same item and once with a different one. It should pin one PopPage call, one callback, and the first entry as the value, for countries and for languages. A further case should open the picker a second time and check that a pick there is accepted, which would catch the flag being moved to a field.

@@ -2,8 +2,9 @@
  * Backs a sectioned form for creating a vet account. A fixed section order and per-section item
  * lists let a list view ask for section counts, row counts and the item type at each (section,
  * row) position. The country and language pickers turn the lists loaded by the download methods
- * into single-choice items keyed by code, push a picker page, then pop it and return the matching
- * entry. CreateVetAccount submits CurrentPerson, which callers fill beforehand, and turns the
+ * into single-choice items keyed by code, push a picker page, then pop it once and return the
+ * matching entry of the first pick; later picks on that page are ignored. CreateVetAccount
+ * submits CurrentPerson, which callers fill beforehand, and turns the
  * service's success and error callbacks into a Task.
  */
 using System;
@@ -126,31 +127,45 @@
 			// Until DownloadCountriesAsync succeeds, Countries is null and the page receives a
 			// null list.
 			var countryItems = Countries?.Select(country => new SingleChoiceListItemModel(country.Name, country.CodeNoc)).ToList();
-			OpenSingleChoiceListPage(countryItems, item =>
-			{
-				// item.Detail holds the CodeNoc set above; no match gives null. The picker is
-				// popped before the caller's callback runs.
-				Country selectedCountry = Countries?.FirstOrDefault(country => country.CodeNoc == item.Detail);
+			// item.Detail holds the CodeNoc set above; no match gives null.
+			OpenSingleChoiceListPage(
+				countryItems,
+				item => Countries?.FirstOrDefault(country => country.CodeNoc == item.Detail),
+				onCountrySelected,
+				title);
+		}
+
+		public void SelectLanguage(Action<Language> onLanguageSelected, string title)
+		{
+			var languageItems = Languages?.Select(language => new SingleChoiceListItemModel(language.Name, language.Code)).ToList();
+			OpenSingleChoiceListPage(
+				languageItems,
+				item => Languages?.FirstOrDefault(language => language.Code == item.Detail),
+				onLanguageSelected,
+				title);
+		}
+
+		/// <summary>
+		/// Pushes a picker that answers only once. The first pick pops the page and then runs the
+		/// caller's callback; further taps while the page is closing are ignored.
+		/// </summary>
+		void OpenSingleChoiceListPage<T>(List<SingleChoiceListItemModel> items, Func<SingleChoiceListItemModel, T> findEntry, Action<T> onEntrySelected, string title)
+		{
+			// Local to this page, so a picker opened later accepts a pick again.
+			bool isAnswered = false;
+
+			Action<SingleChoiceListItemModel> onItemSelected = item =>
+			{
+				if (isAnswered)
+					return;
+
+				T selectedEntry = findEntry(item);
+				isAnswered = true;
 
 				nativeNavigationService.PopPage(true);
-				onCountrySelected?.Invoke(selectedCountry);
-			}, title);
-		}
-
-		public void SelectLanguage(Action<Language> onLanguageSelected, string title)
-		{
-			var languageItems = Languages?.Select(language => new SingleChoiceListItemModel(language.Name, language.Code)).ToList();
-			OpenSingleChoiceListPage(languageItems, item =>
-			{
-				Language selectedLanguage = Languages?.FirstOrDefault(language => language.Code == item.Detail);
-
-				nativeNavigationService.PopPage(true);
-				onLanguageSelected?.Invoke(selectedLanguage);
-			}, title);
-		}
-
-		void OpenSingleChoiceListPage(List<SingleChoiceListItemModel> items, Action<SingleChoiceListItemModel> onItemSelected, string title)
-		{
+				onEntrySelected?.Invoke(selectedEntry);
+			};
+
 			nativeNavigationService.PushPage(new SingleChoiceListPage(items, onItemSelected), title, null, true, true);
 		}
 
